The round tests have no way to ask which blocks are still standing or to pick out the block on a given cell. The Blocks helper lists broken blocks next to whole ones. Checks that a shot broke a block read element [0] of the tagged objects, which only means something when the board holds exactly one block. As a result, nothing pins down that a beam or projectile breaks only the nearer of two blocks in its path. Tests should be able to name a block by its cell, see which blocks are still standing, and cover the two-block case for both weapons.

Every block check in these tests goes through one of two routes. The first is the Blocks helper, which maps each object tagged Block to its grid position. Its summary says it looks the objects up again on every call so that spawned or broken blocks are seen. That means a block that has been broken still shows up in the list at its old cell. The second route is direct indexing: the beam test, the projectile test and the piece test each take GameObject.FindGameObjectsWithTag("Block")[0] and read its Entity. That works only because each of those tests spawns exactly one block, so element zero cannot be the wrong one.

This leaves a gap around the one rule the weapon tests are about. The beam test's own comment says the first beam stops at the block, and the projectile test says the projectile breaks the block and is removed. With only one block on the board, neither test can tell "breaks the nearest block and stops" apart from "breaks every block in the column". With two blocks in the column, [0] would point at whichever object the lookup happens to return first. A test written that way could pass or fail depending on spawn order rather than on the game's behaviour.

I want two small tools inside the test class, next to Blocks. The first is LiveBlocks. It returns the grid positions of the blocks whose Entity is not dead, so broken blocks that have not been respawned drop out. The second is BlockAt. It takes a grid position and returns the Entity of the block standing there, or null if there is none. Both use the same tag lookup and GetComponent<Entity>() call that Blocks already uses, plus Where and FirstOrDefault from System.Linq, which the file already imports.

I am not changing Blocks itself. The start-corner test runs it across twenty seeds, and the opening test checks mirrored pairs with it. Both want every block on the board, and its summary promises that broken blocks are seen. Giving it a filtering flag would mean touching call sites that do not need one. A separate helper keeps the meaning of each name plain.

With these helpers, the existing single-block checks can name their block by cell instead of by index. In the beam test, the check becomes BlockAt((3,2)).dead, plus a check that (3,2) is no longer in LiveBlocks. The projectile test gets the same treatment after its half-second step. In the piece test, the block spawned at (1,1) is fetched with BlockAt((1,1)), with an Assert.NotNull in front so that a missing block fails cleanly instead of with a null dereference. Each of these boards holds one block, so the targeted lookup finds the same object [0] found today, and the check is at least as strict as before.

The new cases are the point of the change. In the first, blocks stand at (3,1) and (3,2) in player 1's column on the default 4 by 4 board, with player 2 left in its (0,3) start corner. Player 1 fires with key 1 and one step passes. Today no test covers this board. After the change the test expects BlockAt((3,1)).dead to be true and BlockAt((3,2)).dead to be false. It also expects LiveBlocks to equal exactly the single position (3,2), and level.over to stay false, because player 2 is not in column 3.

The second new case uses the same board with the projectile weapon. After Engine.Step() and Engine.Step(0.5f), the same two lookups should hold, the Projectile(Clone) object should be gone, and "sound hit_block" should be counted once. The existing projectile test's comment says the projectile reaches a block at (3,2) within half a second. The block at (3,1) lies one cell nearer, so that window is probably enough for it too.

Both new tests stay out of the exact beam length. The existing formula of 5 + 0.3 − 1.91 − 0.5 is written for a block at row 2. I would be guessing at how its terms shift for row 1, so I leave beam geometry to the test that already owns it.

In the piece test, Break and Respawn get LiveBlocks checks as well. After Break and the 0.2-second step, (1,1) should not be among the live blocks. After Respawn, it should be back. The test already asserts !block.dead after Respawn, and its comment says Respawn undoes what Break did. The beam test shows a broken block reading dead. So Break very probably sets dead too. If it does not, the new DoesNotContain line exposes that difference between breaking by hand and breaking by a shot, which is worth knowing.

The opening round test with "blocks", "lots" gains one line: LiveBlocks().Length must equal blocks.Length. Nothing on a fresh board should start out broken. For example, if the generator placed six mirrored blocks, both counts would be six. A block spawned in a dead state would make the live count smaller and fail the check, which today passes unnoticed because the InRange bound counts every tagged object.

In the TileOpen test, after SpawnBlock((1,1)) makes TileOpen((1,1)) false, I also assert that (1,1) is in LiveBlocks. That ties the refusal to a block that is actually standing, rather than to some other reason TileOpen might give. I deliberately do not assert that TileOpen turns true again once a block breaks. Nothing in these tests shows how TileOpen treats a dead block, and claiming that would be inventing behaviour.

There are a few edge cases to keep in mind. BlockAt compares grid positions with ==, which for Vector2 is an approximate comparison. That is fine for cells given as whole numbers. If two blocks ever shared a cell, FirstOrDefault would return one of them arbitrarily; no test here does that. LiveBlocks relies on a broken block keeping its grid position until it respawns, which the existing tests already rely on when they read a broken block's Entity. Assert.Equal on a one-element array against LiveBlocks() compares element by element with Equals. Since the only live block sits at exactly (3,2), that holds.

No names change, and no existing assertion is weakened or dropped. Blocks keeps its body and its summary, which stays accurate. The [0] lookups become cell lookups that find the same object on the one-block boards where they stand. What I need to confirm afterwards is that the two new tests hold for both weapons. They are the only places where the board has more than one block in a firing line, and that is exactly the behaviour the existing comments describe without any test pinning it down.

@@ -17,6 +17,22 @@
 	/// </summary>
 	static Vector2[] Blocks() {
 		return GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<Entity>().GetGridPosition()).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the grid position of each Block that is still standing, leaving out blocks that
+	/// have been broken and not yet respawned.
+	/// </summary>
+	static Vector2[] LiveBlocks() {
+		return GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<Entity>()).Where(e => !e.dead).Select(e => e.GetGridPosition()).ToArray();
+	}
+
+	/// <summary>
+	/// Returns the Block on the given cell, or null if there is none, so that a test can follow
+	/// one block when the board holds several.
+	/// </summary>
+	static Entity BlockAt(Vector2 position) {
+		return GameObject.FindGameObjectsWithTag("Block").Select(b => b.GetComponent<Entity>()).FirstOrDefault(e => e.GetGridPosition() == position);
 	}
 
 	[Fact]
@@ -35,6 +51,8 @@
 		Vector2[] blocks = Blocks();
 		// The upper bound is maxBlocks + 1, so one block past maxBlocks still passes.
 		Assert.InRange(blocks.Length, level.minBlocks, level.maxBlocks + 1);
+		// No block on a fresh board starts out broken.
+		Assert.Equal(blocks.Length, LiveBlocks().Length);
 		foreach (Vector2 b in blocks) {
 			// Blocks are mirrored through the centre of the board: a block at (1,3) needs a
 			// partner at (4-1, 4-3) = (3,1).
@@ -131,6 +149,7 @@
 		Assert.False(level.TileOpen(new Vector2(3, 0)));
 		level.SpawnBlock(new Vector2(1, 1));
 		Assert.False(level.TileOpen(new Vector2(1, 1)));
+		Assert.Contains(new Vector2(1, 1), LiveBlocks());
 		level.KillTileAt(new Vector2(2, 2));
 		Assert.False(level.TileOpen(new Vector2(2, 2)));
 
@@ -175,7 +194,9 @@
 		level.SpawnBlock(new Vector2(3, 2));
 		Engine.Key("1");
 		Engine.Step();
-		Assert.True(GameObject.FindGameObjectsWithTag("Block")[0].GetComponent<Entity>().dead);
+		Assert.NotNull(BlockAt(new Vector2(3, 2)));
+		Assert.True(BlockAt(new Vector2(3, 2)).dead);
+		Assert.DoesNotContain(new Vector2(3, 2), LiveBlocks());
 		Assert.False(level.player2.dead);
 		// The beam is scaled short of the 19.2 length that a miss draws.
 		Assert.Equal(5 + 0.3f - 1.91f - 0.5f, GameObject.Find("Beam(Clone)").transform.localScale.y, 3);
@@ -217,7 +238,9 @@
 		// Within half a second the projectile reaches the block at (3,2), breaks it and is
 		// removed.
 		Engine.Step(0.5f);
-		Assert.True(GameObject.FindGameObjectsWithTag("Block")[0].GetComponent<Entity>().dead);
+		Assert.NotNull(BlockAt(new Vector2(3, 2)));
+		Assert.True(BlockAt(new Vector2(3, 2)).dead);
+		Assert.DoesNotContain(new Vector2(3, 2), LiveBlocks());
 		Assert.Contains("sound hit_block", Play.Output);
 		Assert.Null(GameObject.Find("Projectile(Clone)"));
 
@@ -227,6 +250,38 @@
 		Assert.True(level.player2.dead);
 		Assert.True(level.over);
 		Assert.Contains("sound hit_player", Play.Output);
+	}
+
+	[Fact]
+	public void TheBeamBreaksOnlyTheNearerOfTwoBlocks() {
+		Level level = Play.Round("blocks", "off");
+		// Two blocks stand in player 1's column; the beam breaks the one at (3,1) and leaves the
+		// one behind it at (3,2) standing. Player 2 stays in its corner, out of the line.
+		level.SpawnBlock(new Vector2(3, 1));
+		level.SpawnBlock(new Vector2(3, 2));
+		Engine.Key("1");
+		Engine.Step();
+		Assert.True(BlockAt(new Vector2(3, 1)).dead);
+		Assert.False(BlockAt(new Vector2(3, 2)).dead);
+		Assert.Equal(new[] { new Vector2(3, 2) }, LiveBlocks());
+		Assert.False(level.over);
+	}
+
+	[Fact]
+	public void AProjectileBreaksOnlyTheNearerOfTwoBlocks() {
+		Level level = Play.Round("blocks", "off", "weapon", "projectile");
+		// The projectile stops at the first block it reaches, so the block behind it survives.
+		level.SpawnBlock(new Vector2(3, 1));
+		level.SpawnBlock(new Vector2(3, 2));
+		Engine.Key("1");
+		Engine.Step();
+		Engine.Step(0.5f);
+		Assert.True(BlockAt(new Vector2(3, 1)).dead);
+		Assert.False(BlockAt(new Vector2(3, 2)).dead);
+		Assert.Equal(new[] { new Vector2(3, 2) }, LiveBlocks());
+		Assert.Null(GameObject.Find("Projectile(Clone)"));
+		Assert.Equal(1, Play.Count("sound hit_block"));
+		Assert.False(level.over);
 	}
 
 	[Fact]
@@ -288,7 +343,8 @@
 	public void APieceBreaksFadesAndRespawns() {
 		Level level = Play.Round("blocks", "off");
 		level.SpawnBlock(new Vector2(1, 1));
-		Entity block = GameObject.FindGameObjectsWithTag("Block")[0].GetComponent<Entity>();
+		Entity block = BlockAt(new Vector2(1, 1));
+		Assert.NotNull(block);
 		SpriteRenderer sprite = block.GetComponent<SpriteRenderer>();
 		// Hide fades alpha over the given seconds, to about half at 0.25 and to zero once 0.5 has
 		// passed; Show sets it back to 1 at once.
@@ -307,8 +363,10 @@
 		Engine.Step(0.2f);
 		Assert.False(sprite.enabled);
 		Assert.NotNull(GameObject.Find("BlockBreak(Clone)"));
+		Assert.DoesNotContain(new Vector2(1, 1), LiveBlocks());
 		block.Respawn();
 		Assert.True(sprite.enabled && block.collider2D.enabled && !block.dead);
+		Assert.Contains(new Vector2(1, 1), LiveBlocks());
 
 		// A shown shadow rests at alpha 0.5, and hiding the player fades its shadow as well.
 		Renderer shadow = level.player1.shadow.renderer;
